Callers that know only whether they are working offshore or onshore can ask for the matching contracting strategy default extension in one call. Tech databases and cost databases have no such call: the caller has to pick between the separate offshore and onshore values itself. That leaves the choice to be repeated wherever it is needed, and a mix-up there gives a file the wrong extension. Please make the choice available for tech and cost databases in the same way as for contracting strategies. Existing members and all extension values must stay as they are.

The class exposes default extensions in offshore and onshore pairs, and GetContractingStrategyDefExt takes an offShore flag and returns the right half of its pair. The tech database and cost database pairs are only reachable as separate properties, such as GetOnshoreTechDbDefExt and GetOnshoreCostDbDefExt. So the rule that the flag decides the extension is written down for one kind of file and left to the caller for the other two.

This is not a wrong value; it is a hole in the selection logic. The existing branch is correct: true gives the offshore contracting strategy extension and false gives the onshore one. The trouble is that code holding the same flag for a cost database has nothing to pass it to. It has to write its own condition over two similarly named properties, and swapping them compiles without complaint. The result would be a plausible but wrong extension on a saved file or in a dialog.

Take a cost database with the flag set to false. Today there is no call that accepts that flag, so the caller must know to read GetOnshoreCostDbDefExt, which returns ".qnc". With GetCostDbDefExt in place, passing false returns ".qnc" directly, and passing true goes to GetOffshoreCostDbDefExt, which by its name should hand back the ".qfc" constant. For contracting strategies, false leads to GetOnshoreContractingStrategyDefExt both before and after, so that answer does not move; judging by the constants it is ".qns".

The simplest route would be to copy the if/else twice more, once per file kind. I prefer not to, because the class would then hold three copies of one rule, and the only real content of each copy is which two properties it names. A small private helper, SelectDefExt, can take the flag and the two candidate extensions and hold the branch once. Each public method then becomes a single line naming its pair, which is easy to check by eye. GetContractingStrategyDefExt should go through the same helper, otherwise the rule still lives in two places.

I also considered a single public method with an argument for the kind of file. That would need a new public type and would sit oddly beside GetContractingStrategyDefExt, which already sets the pattern of one method per kind. Following that pattern with GetTechDbDefExt and GetCostDbDefExt means anyone who knows the first can guess the others. The parameter keeps the name offShore in all three, so calls using a named argument read the same.

Compatibility is straightforward. GetContractingStrategyDefExt keeps its signature and its result for both flag values, and the individual properties and the constants are left alone. That matters because the database file details code in the user tools reads GetOffshoreContractingStrategyDefExt directly, and because files already saved probably carry these extensions. That caller has no reason to change now. Whether other code makes its own offshore or onshore choice for tech or cost databases still has to be checked, and moving it over can be a separate step.

Edge cases are few, since a bool has only two values and the helper returns one of its two string arguments untouched. It does no trimming and adds no dot, so whatever the properties return reaches the caller as it is. The real hazard is argument order: SelectDefExt takes two strings in a row, and reversing them would compile. I therefore document the parameters and put the offshore one first, matching the order in which the flag is tested. The comment about the flag moves into the helper with the branch, and it should speak of paired extensions rather than constants, because the helper only sees the values it is given.

A test should call each of the three methods with true and with false and compare the result with the matching property, six checks in all. For the cost database I would also compare with the literals ".qfc" and ".qnc", so that a swap inside the properties themselves does not slip through. The contracting strategy checks pin down that routing it through the shared helper changes nothing.

@@ -29,15 +29,7 @@
 		/// </summary>
 		public static string GetContractingStrategyDefExt(bool offShore)
 		{
-			// The Offshore flag selects between the paired extension constants.
-			if (offShore)
-			{
-				return GetOffshoreContractingStrategyDefExt;
-			}
-			else
-			{
-				return GetOnshoreContractingStrategyDefExt;
-			}
+			return SelectDefExt(offShore, GetOffshoreContractingStrategyDefExt, GetOnshoreContractingStrategyDefExt);
 		}
 
 		/// <summary>
@@ -63,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// Get the offshore or onshore tech database default extension
+		/// </summary>
+		public static string GetTechDbDefExt(bool offShore)
+		{
+			return SelectDefExt(offShore, GetOffshoreTechDbDefExt, GetOnshoreTechDbDefExt);
+		}
+
+		/// <summary>
 		/// Get the offshore cost database default extension
 		/// </summary>
 		public static string GetOffshoreCostDbDefExt
@@ -85,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// Get the offshore or onshore cost database default extension
+		/// </summary>
+		public static string GetCostDbDefExt(bool offShore)
+		{
+			return SelectDefExt(offShore, GetOffshoreCostDbDefExt, GetOnshoreCostDbDefExt);
+		}
+
+		/// <summary>
 		/// Each extension includes the leading dot, so it can be appended directly to a file name
 		/// or used in a dialog filter.
 		/// </summary>
@@ -94,5 +102,24 @@
 		private const string _ONSHORE_CONTACTING_STRATEGY_DEFAULT_EXTENSION = ".qns";
 		private const string _OFFSHORE_COST_DATABASE_DEFAULT_EXTENSION = ".qfc";
 		private const string _ONSHORE_COST_DATABASE_DEFAULT_EXTENSION = ".qnc";
+
+		/// <summary>
+		/// Select the offshore or onshore extension for one kind of file
+		/// </summary>
+		/// <param name="offShore">True for offshore, false for onshore</param>
+		/// <param name="offshoreExt">Extension returned for offshore</param>
+		/// <param name="onshoreExt">Extension returned for onshore</param>
+		private static string SelectDefExt(bool offShore, string offshoreExt, string onshoreExt)
+		{
+			// The Offshore flag selects between the paired extensions.
+			if (offShore)
+			{
+				return offshoreExt;
+			}
+			else
+			{
+				return onshoreExt;
+			}
+		}
 	}
 }
